When one of the OGC tests fails, the message says too little to act on. Comparisons of id lists show only the two short lists, not the query or the answer that produced them. The filter-operator loop names the filter but not what it returned, and it stops at the first mismatch. A malformed XML or JSON answer, or a missing node, fails without showing the answer text. The table and index counts do not say which table or which indexes. Each failure should state the query, the expected and actual values, and the answer it came from.

These tests check the program's OGC endpoints against three preloaded bins and a local store stand-in. Most checks reduce an answer to a sorted list of bin ids through `Ids`, then compare that list with `Assert.Equal`. That keeps the assertions short, but the reduction throws away the evidence. If `Ids(Things("$filter=fillLevel gt 60"))` gives "bin1" instead of "bin1,bin2", xunit reports two short strings. It does not show the query, the JSON that came back, or the fill levels the store held when the query ran. Those are the three things I would need to tell a filter bug from a store bug.

The first check in `FilterSeesTheFillLevelsTheStoreGaveAtTheLastQuery` has the same flaw. It counts `<thing><id>WasteBin_` matches and compares the count with 3, so a failure reads "expected 3, actual 0" and gives no hint whether the page was empty, an error page, or a changed format.

The loop in `FilterOperatorsSelectTheMatchingThings` passes the filter text as the message to `Assert.True(c.Value == Ids(...), c.Key)`. So a failure names the filter, but neither the ids it produced nor the answer. It also stops at the first failing case. When a change to number parsing breaks both "postalcode lt 20140.5" and "postalcode le 20131", I only learn of one per run.

In `GetThingsListsTheReadableHitsBesideTheErrors`, the answer goes straight into `doc.LoadXml`. If it is not well-formed, the XmlException says where parsing stopped but not what the text was. If a node is missing, `SelectSingleNode(...).InnerText` ends in a NullReferenceException that says nothing about which XPath came up empty. `GetDataStreamsAnswersEveryThingWithItsLatestValue` has the same gap in two places. `JArray.Parse("[" + streams + "]")` fails with a reader error that does not quote the streams. The loop over the four actions with `Assert.Equal("", ...)` shows the unexpected text but not which action gave it.

The database test loops over six tables with `Assert.Equal(expected, Count(db, table, ""))`. A failure there reports two numbers and not the table. The index check compares the count of IDX indexes with "6", so a missing or extra index shows up only as a different number.

I want one helper, `AssertIds`, that takes the expected list, the raw answer, the query text and an optional context. It computes the ids once and fails with the query, the expected and actual lists, and the answer. The file already leans on small static helpers (`Things`, `Ids`, `OgcSoap`, `Count`), so this fits. `Ids` itself stays as it is, because `AssertIds` and the loop still use it and its comment still holds.

Answers can be long, so a `Shorten` helper cuts them at 2000 characters and appends the full length. It also turns null into "(null)" so the message itself cannot throw.

For the store-backed test I add an instance method, `StoreContents`. It reads the observations file at failure-message time and labels it, so the message shows exactly which readings the stand-in could serve, including the appended bin3 line when it is there. C# evaluates arguments left to right, so `Things(...)` runs before `StoreContents()` reads the file. The file therefore reflects the state the query saw. The message is built even when the check passes. That costs one small file read per check, which is fine here.

I also considered xunit's collection or equality overloads with custom comparers. They improve the comparison of the lists but still never print the source answer. A message built by hand and passed to `Assert.True` is what the file already does in the operator loop, so I keep that style.

For the operator loop, every case now runs. Each mismatch becomes a line with the filter, the expected and actual ids, and the shortened answer. One `Assert.True(failures.Count == 0, ...)` at the end joins them with newlines. This does not loosen anything: the test still fails if any case fails, and the "nosuchindex" check after the loop stays unchanged. The comment that said "Each failure is reported with its filter text" needs rewording to match the new behaviour. Its note about "lt 20140.5" comparing postal codes as numbers stays.

For the XML test I keep the answer in a local, wrap `LoadXml` in a catch for XmlException that fails with the parser message and the answer, and route each lookup through a `Node` helper. The helper asserts the node is non-null, naming the XPath and quoting the answer. The three value checks stay as they were, including `Assert.Contains("removed-bin1.xml", ...)`. For the JSON, a catch of `JsonReaderException` (from the already imported Newtonsoft.Json namespace) fails with the reader message and the streams text. `Assert.Equal(2, array.Count)` then runs as before. The four-action loop builds its message from the action name and the shortened answer.

For the database checks, the table loop computes expected and actual and names the table. The index check keeps the `where` clause in a local and, on failure, lists the sqlite_master names matching it. A `Names` helper next to `Count` queries `SELECT name, 0 AS z` in the same two-column shape `Count` uses. It probably returns a list of string arrays, as `Count` indexing `[0][0]` into a string suggests, so `Select(r => r[0])` joins the first column. The expected values are unchanged: "3" for Datastreams and Properties, "1" elsewhere, and "6" indexes.

Take a concrete case. Suppose the store stand-in ignored the newest bin1 reading, so bin1 stayed at 72. Today "$filter=fillLevel ge 81.5" fails with expected "bin1,bin3" and actual "bin3", and nothing more. With the new helper the message reads "query $filter=fillLevel ge 81.5: expected [bin1,bin3] but got [bin3]". It is followed by the answer JSON showing bin1's ResultValue, and by the store observations listing "bin1_fillLevel;2026-12-02T08:00:00;81.5". The reader sees at once that the store held 81.5 but the answer did not use it.

Now suppose the geo filter and "address startswith 'Corso'" both broke. Today the loop stops at "address startswith 'Corso'", the first in dictionary order, and never reaches the geo case. With the new loop both lines appear in one failure message, each with its own answer.

Edge cases: `Shorten` must not index past short strings, so the length check comes first. Nothing here alters what the tests send, the expected values, or the fixture's state. The `finally` blocks that restore `endpoints["bin1"]` and `m_ogcstoragemanager` still wrap the same checks. A passing run stays passing, and a failing run now explains itself.

@@ -55,6 +55,37 @@
             return string.Join(",", Regex.Matches(answer, "\"id\":\"thing_(bin\\d)\"").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(s => s));
         }
 
+        // Compares the things an answer names with the expected ones. Comparing the two id lists
+        // alone would hide the query and the answer, so a failure shows both, plus any context.
+        static void AssertIds(string expected, string answer, string query, string context = null)
+        {
+            string actual = Ids(answer);
+            Assert.True(expected == actual, "query " + query + ": expected [" + expected + "] but got [" + actual + "]"
+                + Environment.NewLine + "answer: " + Shorten(answer) + (context == null ? "" : Environment.NewLine + context));
+        }
+
+        // Long answers are cut so that a failure message stays readable.
+        static string Shorten(string text)
+        {
+            if (text == null) return "(null)";
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "... (" + text.Length + " characters)";
+        }
+
+        // Selects a node the test relies on; when it is missing the failure names the path and
+        // shows the answer instead of ending in a NullReferenceException.
+        static System.Xml.XmlNode Node(System.Xml.XmlDocument doc, string xpath, string answer)
+        {
+            System.Xml.XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "no node at " + xpath + " in the answer: " + Shorten(answer));
+            return node;
+        }
+
+        // The readings the store stand-in can serve right now, for failure messages.
+        string StoreContents()
+        {
+            return "store observations:" + Environment.NewLine + File.ReadAllText(observations);
+        }
+
         static string OgcSoap(string action, string searchpattern)
         {
             // The pattern is escaped because patterns may hold markup such as <e>; a null pattern
@@ -66,18 +97,20 @@
         [Fact]
         public void FilterSeesTheFillLevelsTheStoreGaveAtTheLastQuery()
         {
-            Assert.Equal(3, Regex.Matches(ProgramFixture.Get("http://127.0.0.1:44441/ogc/things"), "<thing><id>WasteBin_").Count);
-
-            Assert.Equal("bin1,bin2,bin3", Ids(Things("$filter=")));
+            string all = ProgramFixture.Get("http://127.0.0.1:44441/ogc/things");
+            int listed = Regex.Matches(all, "<thing><id>WasteBin_").Count;
+            Assert.True(listed == 3, "expected 3 things but the list holds " + listed + ": " + Shorten(all));
+
+            AssertIds("bin1,bin2,bin3", Things("$filter="), "$filter=", StoreContents());
             // These are the store's newest values, not the preloaded ones: bin1 at 81.5 and bin2
             // at 64.5 exceed 60, while bin3 at 40.25 does not.
-            Assert.Equal("bin1,bin2", Ids(Things("$filter=fillLevel gt 60")));
+            AssertIds("bin1,bin2", Things("$filter=fillLevel gt 60"), "$filter=fillLevel gt 60", StoreContents());
 
             // The appended reading is picked up by the next query; it raises bin3 to 90.75.
             File.AppendAllText(observations, "bin3_fillLevel;2026-12-03T09:00:00;90.75\n");
             Assert.Contains("\"ResultValue\":\"90.75\",\"Time\":\"2026-12-03T09:00:00\"", Things("$filter=thingid eq 'thing_bin3'"));
             // ge includes equality, so bin1 at exactly 81.5 matches along with bin3 at 90.75.
-            Assert.Equal("bin1,bin3", Ids(Things("$filter=fillLevel ge 81.5")));
+            AssertIds("bin1,bin3", Things("$filter=fillLevel ge 81.5"), "$filter=fillLevel ge 81.5", StoreContents());
         }
 
         [Fact]
@@ -94,9 +127,18 @@
                 { "address contains 'Roma' and postalcode le 20131", "bin1,bin2" },
                 { "location geo.distance '500 45.4642 9.19'", "bin1,bin2" },
             };
-            // Each failure is reported with its filter text. The "lt 20140.5" case compares postal
-            // codes as numbers: 20131 is below the limit and 20145 is not.
-            foreach (var c in cases) Assert.True(c.Value == Ids(Things("$filter=" + c.Key)), c.Key);
+            // Every filter is run, and all that fail are reported together, each with its filter
+            // text, the ids it gave and the answer. The "lt 20140.5" case compares postal codes
+            // as numbers: 20131 is below the limit and 20145 is not.
+            var failures = new List<string>();
+            foreach (var c in cases)
+            {
+                string answer = Things("$filter=" + c.Key);
+                string actual = Ids(answer);
+                if (c.Value != actual)
+                    failures.Add(c.Key + ": expected [" + c.Value + "] but got [" + actual + "]; answer: " + Shorten(answer));
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             // A property with no index finds nothing.
             Assert.Contains("{\"Thing\":[]", Things("$filter=nosuchindex eq 5"));
         }
@@ -131,12 +173,14 @@
             endpoints["bin1"] = new[] { Path.Combine(Path.GetTempPath(), "removed-bin1.xml"), bin1[1] };
             try
             {
+                string answer = OgcSoap("GetThings", "postalcode,=,20131,string,//IoT:IoTresourceid,//IoT:IoTresourceid");
                 var doc = new System.Xml.XmlDocument();
-                doc.LoadXml(OgcSoap("GetThings", "postalcode,=,20131,string,//IoT:IoTresourceid,//IoT:IoTresourceid"));
-                Assert.Equal("1", doc.SelectSingleNode("/IoTResources/numberofhits").InnerText);
-                Assert.Equal("bin2", doc.SelectSingleNode("/IoTResources/thing").InnerText);
+                try { doc.LoadXml(answer); }
+                catch (System.Xml.XmlException e) { Assert.True(false, "GetThings answered with text that is not XML (" + e.Message + "): " + Shorten(answer)); }
+                Assert.Equal("1", Node(doc, "/IoTResources/numberofhits", answer).InnerText);
+                Assert.Equal("bin2", Node(doc, "/IoTResources/thing", answer).InnerText);
                 // The error names the path that could not be read.
-                Assert.Contains("removed-bin1.xml", doc.SelectSingleNode("/IoTResources/IoTError/IoTResource").InnerText);
+                Assert.Contains("removed-bin1.xml", Node(doc, "/IoTResources/IoTError/IoTResource", answer).InnerText);
             }
             finally { endpoints["bin1"] = bin1; }
         }
@@ -165,22 +209,36 @@
         public void GetDataStreamsAnswersEveryThingWithItsLatestValue()
         {
             string streams = OgcSoap("GetDataStreams", "$filter=postalcode eq '20131'");
-            Assert.Equal("bin1,bin2", Ids(streams));
+            AssertIds("bin1,bin2", streams, "GetDataStreams $filter=postalcode eq '20131'");
             // The answer is comma-separated JSON objects, so wrapping it in brackets must parse as
-            // an array of two.
-            Assert.Equal(2, Newtonsoft.Json.Linq.JArray.Parse("[" + streams + "]").Count);
+            // an array of two; a parse failure quotes the answer.
+            Newtonsoft.Json.Linq.JArray array = null;
+            try { array = Newtonsoft.Json.Linq.JArray.Parse("[" + streams + "]"); }
+            catch (JsonReaderException e) { Assert.True(false, "GetDataStreams answered with text that is not a JSON list (" + e.Message + "): " + Shorten(streams)); }
+            Assert.Equal(2, array.Count);
             Assert.Contains("\"ResultValue\":\"64.5\"", streams);
             // A filter on an index that does not exist answers with empty text, not an empty list.
             Assert.Equal("", OgcSoap("GetDataStreams", "$filter=nosuchindex eq 5"));
             Assert.Equal("", OgcSoap("GetCapabilities", null));
             foreach (string action in new[] { "GetFeatureOfInterest", "GetObservableProperty", "GetObservation", "GetSensors" })
-                Assert.Equal("", OgcSoap(action, "$filter="));
+            {
+                string answer = OgcSoap(action, "$filter=");
+                Assert.True(answer == "", action + " should answer with empty text but answered: " + Shorten(answer));
+            }
         }
 
         static string Count(IOGCLocalStorageManager db, string table, string where)
         {
             // The first column of the first row holds the count.
             return db.GetIoTResourceMetaData("SELECT count(*) AS n, 0 AS z FROM " + table + where)[0][0];
+        }
+
+        static string Names(IOGCLocalStorageManager db, string where)
+        {
+            // Lists the names of the matching sqlite_master entries, so that a wrong count shows
+            // which ones exist.
+            var rows = db.GetIoTResourceMetaData("SELECT name, 0 AS z FROM sqlite_master" + where);
+            return string.Join(",", rows.Select(r => r[0]));
         }
 
         [Fact]
@@ -203,9 +261,15 @@
 
                 // The thing's three datastreams (fill level, address, postal code) each with its property.
                 foreach (string table in new[] { "Things", "Datastreams", "Properties", "Locations", "IoTResources", "IoTEntities" })
-                    Assert.Equal(table == "Datastreams" || table == "Properties" ? "3" : "1", Count(db, table, ""));
-                // Building the indexes must create six whose names start with IDX.
-                Assert.Equal("6", Count(db, "sqlite_master", " WHERE type = 'index' AND name LIKE 'IDX%'"));
+                {
+                    string expected = table == "Datastreams" || table == "Properties" ? "3" : "1";
+                    string actual = Count(db, table, "");
+                    Assert.True(expected == actual, table + ": expected " + expected + " rows but found " + actual);
+                }
+                // Building the indexes must create six whose names start with IDX; a failure lists
+                // the ones that exist.
+                string where = " WHERE type = 'index' AND name LIKE 'IDX%'";
+                Assert.True("6" == Count(db, "sqlite_master", where), "expected six IDX indexes but found: " + Names(db, where));
 
                 // Each result row holds the resource id first and the thing's JSON second.
                 List<string[]> found = rm.GetIoTResourceIdFromQuery("Postalcode eq '20145' and Subtype eq 'Carta'");
